The remote screen tree can only be narrowed by screen name. Someone who wants to see just the screens in one particular status has to open every group and read each status by eye, which gets slow as the number of screens grows.

Let the tree also be limited to screens of a single chosen status. The choice should work together with the name search, take effect as soon as it changes, and be possible to switch off. With no status chosen, the tree must look exactly as it does today. Groups stay listed, and their own status still reflects all their screens.

Today the only thing that decides whether a screen's node goes into its group is the name. If SearchKey is null or empty, every node is added to groupNode.Children; otherwise only a node whose ScreenName contains the key is added. The status of the screen plays no part in that decision, even though s.Status is already in hand at that point in the loop. So the information needed for a status filter is there, and what is missing is a way to state the choice and one more condition where the node is added.

I want a nullable integer property, StatusFilter, next to SearchKey. Null means no filter, which is also the default of the backing field, so nothing has to be set in the constructor. A plain int with a magic "all" value would be worse, because I would have to pick a number that no screen ever reports. A yes/no option such as "problems only" would force me to decide here which numbers count as problems, and it could not answer the simple question of which screens are in one given status.

The comparison is exact equality with s.Status. A looser rule, for instance treating every value outside a known range as one bucket, would hide the differences between raw statuses that a screen can carry. Equality also leaves the caller free to offer any status it knows about. A value that no screen has simply gives groups without children, the same outcome as a search that matches nothing.

The nested if/else around the search would need the status condition in both branches, or a third level of nesting. I would rather express it as two facts, whether the name matches and whether the status matches, and add the node when both hold. The name test keeps its present form: the empty check comes first and short-circuits, then the same case-sensitive Contains. It is evaluated regardless of the status filter, so a screen with a null name still fails during a search just as it does now, rather than only for some filter values.

Take a group with screens Lobby in status 1, Lab in status 3 and Hall in status 1. With an empty search, the present lines add all three and offer no way to get fewer. With StatusFilter set to 3 only Lab is added, with 1 Lobby and Hall are, and with null all three are. Searching for "L" gives Lobby and Lab today; combined with a filter of 1 it gives only Lobby, and combined with a filter of 2 it gives nothing.

The filtering has to stay after the status roll-up. A group's status is meant to describe all its screens, and it would mislead if choosing status 1 made a group with a failing screen look healthy. I also keep adding the group when no child survives, as the search already does. Dropping empty groups only for the new filter would make the two behave differently, and NoRemoteList, which is based on the number of groups, could then claim there is no remote list merely because of a filter. The comments that speak only of the search need to mention the filter too.

Setting the property rebuilds the tree and then raises the change notification, so a bound selector takes effect at once. The header says Clear resets the counters and names, and SearchKey is not among those; I leave the filter alone there as well and say so in its doc comment. The main menu assigns the counters on this object itself, so its totals do not shift when a filter is chosen.

A test should pin that a null filter gives the same nodes as before, with and without a search key, and that filter and search combine as "and". It should also check that a group emptied by the filter is still listed with its full rolled-up status, and that going back to null restores all screens. Such a test probably needs the shared remote screen list filled first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of remote screens, grouped by group and organization, for display.
  * RefreshScreenList rebuilds RemoteList from the shared remote screen list each time SearchKey
- * changes. It rolls each group's screen statuses into one group status and keeps only screens
- * whose name contains the search key. NoRemoteList tracks whether any group was added, and Clear
+ * or StatusFilter changes. It rolls each group's screen statuses into one group status and keeps
+ * only screens whose name contains the search key and whose status equals the status filter, when
+ * these are set. NoRemoteList tracks whether any group was added, and Clear
  * empties the tree and resets the counters and names.
  */
 using jalnoRo.Common;
@@ -23,6 +24,7 @@
         private string _groupName;
         private bool _noRemoteList;
         private string _searchKey;
+        private int? _statusFilter;
 
         public ObservableCollection<SignTreeItemVm> RemoteList
         {
@@ -90,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits the listed screens to those with exactly this status; null lists every status.
+        /// It applies together with SearchKey, and Clear leaves it set.
+        /// </summary>
+        public int? StatusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+            set
+            {
+                _statusFilter = value;
+                // As with SearchKey, the tree is rebuilt before the change is announced.
+                RefreshScreenList();
+                OnPropertyChanged();
+            }
+        }
+
         public CloudScreensVm()
         {
             RemoteList = new ObservableCollection<SignTreeItemVm>();
@@ -151,15 +172,10 @@
                     }
                     // Filtering comes after the status roll-up, so a group's status reflects all
                     // its screens even when some are hidden; Contains is a case-sensitive ordinal
-                    // match.
-                    if (!string.IsNullOrEmpty(SearchKey))
-                    {
-                        if (s.ScreenName.Contains(SearchKey))
-                        {
-                            groupNode.Children.Add(node);
-                        }
-                    }
-                    else
+                    // match. A screen must pass both the search and the status filter.
+                    var nameMatches = string.IsNullOrEmpty(SearchKey) || s.ScreenName.Contains(SearchKey);
+                    var statusMatches = StatusFilter == null || s.Status == StatusFilter;
+                    if (nameMatches && statusMatches)
                     {
                         groupNode.Children.Add(node);
                     }
@@ -167,7 +183,7 @@
 
                 groupNode.Status = gStatus;
                 groupNode.IsExpanded = true;
-                // A group is added even when the search leaves it with no children.
+                // A group is added even when the search or status filter leaves it with no children.
                 RemoteList.Add(groupNode);
             }
             // This counts groups, not screens, so a search that matches nothing still leaves
